The AdMob settings give one fixed wait before a failed interstitial is requested again, and one for network errors. Neither takes account of how many requests have already failed. A device that is offline or gets no ads can therefore only be told to ask again at the same pace, which wastes battery and data. Let the settings describe a wait that lengthens as failures repeat, up to a configurable limit, and let the module give the wait for a given run of failures. Projects that configure nothing new must keep today's waits, and the two existing delays must keep their meaning.

The module describes retry timing with two entries: `reload_interstitial_delay_at_fail`, defaulting to 30 seconds, and `reload_interstitial_delay_at_network_error`, defaulting to 60. Both are plain numbers. Nothing beside them says what should happen on the second, fifth or twentieth failure in a row, so the only policy these settings can express is a constant pace. At 30 seconds that is 120 requests an hour for a device that keeps failing.

Raising the two defaults would be the cheap answer, but it trades one problem for another. A single hiccup would then cost a long wait, while a persistent failure would still be retried at an even pace. What is missing is a relation between the wait and the number of consecutive failures. That takes two more settings, a factor by which the wait grows and a ceiling, plus one place that combines them with the existing delays.

I want that arithmetic in the module and not in whoever schedules the retry. The ad manager reads the two delays with `AsFloat` today, and it would need to know four settings and how they interact. A method, `GetInterstitialReloadDelay`, taking the count of failures in a row and whether the last one was a network error, keeps the rules next to the values they interpret. The module keeps no count of its own: it holds settings, and the run of failures belongs to the code that makes the requests and learns when one succeeds.

The growth factor defaults to 1, which means no growth. I considered 2, but that would change the timing of every project as soon as its caller adopts the method, without anyone having chosen it. With 1, the third ordinary failure gives 30 seconds and the third network failure 60, exactly what the existing entries give. With 2, ordinary failures wait 30, 60, 120, 240 and 480 seconds, and the sixth works out at 960 but is held to the default ceiling of 600. Network failures start at 60 and reach that ceiling on the fifth, where the product is also 960.

The ceiling needs care when someone has already configured a long delay. If the network delay is 900 and the ceiling is left at 600, a plain minimum would shorten the wait to 600 once growth is on, which is the opposite of the intent. So the effective ceiling is the larger of the configured limit and the starting delay. In that case the wait simply stays at 900.

A few inputs deserve a definite answer. A count of 1 or lower gives the starting delay, so a caller that passes zero gets something sensible. A factor of 1 or below also gives the starting delay, because a shrinking wait makes no sense here. Very large counts push the power to infinity, and the minimum then returns the ceiling. A starting delay of zero is the awkward one: zero times infinity is not a number, and the comparison would then jump to the ceiling. Returning early when the delay is zero or negative hands that value back unchanged.

Both new entries follow the existing pattern of key plus integer default, and the existing keys and values stay as they are, so code that reads the old entries directly gets what it gets today. That also means the longer waits take effect only once the manager asks the method for its delay and counts failures, which is a follow-up outside this module. How the framework treats a saved configuration without the two new keys still has to be checked; it probably falls back to the defaults.

Tests should pin down the flat default for both kinds of failure at several counts, the 30, 60, 120 progression with a factor of 2, and the stop at 600. They should also cover a starting delay above the ceiling, and a zero delay with a very high count.

@@ -1,7 +1,8 @@
 /*
  * Holds the AdMob settings as named MHModuleProperty entries, each built from a key and a default
  * value. They cover banner and interstitial ad unit IDs for Android and iOS, banner size and
- * position, test-ad switches, and the delays before a failed interstitial is requested again.
+ * position, test-ad switches, and the delays before a failed interstitial is requested again,
+ * including how those delays grow while failures repeat.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,9 @@
     public MHModuleProperty load_interstitial_at_start = new MHModuleProperty(
         "load_interstitial_at_start", true);
 
+    /// <summary>
+    /// Wait after the first failure; GetInterstitialReloadDelay works out the later ones from it.
+    /// </summary>
     public MHModuleProperty reload_interstitial_delay_at_fail = new MHModuleProperty(
         "reload_interstitial_delay_at_fail", 30); //seconds to try reload ad at fail
 
@@ -64,5 +68,41 @@
     public MHModuleProperty reload_interstitial_delay_at_network_error = new MHModuleProperty(
         "reload_interstitial_delay_at_network_error", 60); //seconds to try reload ad at network error
 
+    /// <summary>
+    /// Factor applied to the delay for each further failure in a row. The default of 1 keeps the
+    /// delay constant.
+    /// </summary>
+    public MHModuleProperty reload_interstitial_delay_multiplier = new MHModuleProperty(
+        "reload_interstitial_delay_multiplier", 1);
+
+    /// <summary>
+    /// Limits the growth only: a starting delay above this value is not shortened.
+    /// </summary>
+    public MHModuleProperty reload_interstitial_delay_max = new MHModuleProperty(
+        "reload_interstitial_delay_max", 600); //seconds a growing delay can reach
+
+    #endregion
+
+    #region Interstitial Reload
+
+    /// <summary>
+    /// Seconds to wait before requesting an interstitial again. failuresInRow counts the failed
+    /// requests since the last success, including the latest one.
+    /// </summary>
+    public float GetInterstitialReloadDelay(int failuresInRow, bool networkError)
+    {
+        float delay = networkError
+            ? reload_interstitial_delay_at_network_error.AsFloat
+            : reload_interstitial_delay_at_fail.AsFloat;
+        float multiplier = reload_interstitial_delay_multiplier.AsFloat;
+
+        if (delay <= 0f || failuresInRow <= 1 || multiplier <= 1f)
+            return delay;
+
+        float ceiling = Mathf.Max(delay, reload_interstitial_delay_max.AsFloat);
+
+        return Mathf.Min(delay * Mathf.Pow(multiplier, failuresInRow - 1), ceiling);
+    }
+
     #endregion
 }
